Calling Show on the exit/retry combo before the component has gone through its first frame does not work. The button images are only looked up in Start, so a Show made straight after the component is added or enabled hits images that have not been fetched yet and fails. Even if it got through, Start would run afterwards and undo the shown state. Show should work right away, and the later start-up must not reset a pair that is already showing. Game flow code and tests call Show immediately after adding the component.

All of the component's setup lives in Start. That includes caching the three Image components, recording where retry sits in the layout as identRetry, stacking retry onto the combo's position, making exit and retry transparent, and turning their raycasts off. Show and Hide both assume this has already happened. They call DOFade on imgCombo, imgExit and imgRetry, slide btnRetry towards identRetry or back to the combo's position, and set raycastTarget on imgRetry and imgExit.

Unity runs Start just before the component's first Update, not when the component is created. Our game flow code adds the component with AddComponent and calls Show on the very next line, so Show runs before Start. At that point imgCombo, imgExit and imgRetry are still null and identRetry is still the zero vector. Setting imgRetry.raycastTarget to true dereferences a null Image, so Show fails with a NullReferenceException. Depending on the DOTween version, the DOFade calls on the null images may fail even earlier.

Suppose Show did get through. Start would still run on the following frame and undo it. It would reset imgExit and imgRetry to clearWhite and switch both raycasts off again, and it would put btnRetry back on top of the combo. isShowing would stay true, so the pair counts as shown while the player cannot click it. Any later Show would do nothing because of the guard. The pair would only come back after a Hide and a fresh Show.

So it is not enough to make the images available earlier. Setup has to happen exactly once, on whichever comes first: Start or a call to Show. I am moving the Start body into a private Initialize method, guarded by an initialized flag. Start calls it, and Show calls it before the isShowing check. If Show comes first, it sets everything up and starts its tweens, and the later Start finds the flag already set and returns without changing anything. If Start comes first, the behaviour is exactly what it is now.

The obvious alternative is Awake, which runs inside AddComponent itself. That does not fit here. When the component is added from code, the serialized btnCombo, btnExit and btnRetry references are probably assigned only after AddComponent returns. Awake would therefore call GetComponent on null RectTransforms. Even in a scene, Awake could capture the retry position before the canvas has placed it. Setting up lazily on first use keeps setup at the latest point, after the references are wired and as close as possible to the moment the buttons are needed.

Setting up inside Show does not change what the show animation looks like. Initialize records btnRetry's anchoredPosition as identRetry and then moves the button onto btnCombo's anchoredPosition. A moment later Show calls btnRetry.DOAnchorPos(identRetry, animDuration), so retry slides from the combo to its laid-out spot, as it does when Show comes after Start. In the same way, exit and retry are made transparent first and then faded to full alpha by their DOFade tweens. The tweens read their starting values when they first update, which is after all of this has happened.

Hide needs no call to Initialize. Its body only runs when isShowing is true, and isShowing is only set to true inside Show, after Show has already initialized. A Hide before any Show still does nothing, as it does now. Update is the same: Unity always runs Start before the first Update, so by the time Update checks the mouse, Initialize has run either way. HideDelayed only calls Hide.

Here is the failing case under the present code. The component is added, the three RectTransforms are assigned, and Show is called. isShowing becomes true, the DOTween.Kill calls find nothing to kill, and the image calls either fail right away or the raycastTarget assignment throws a NullReferenceException. The calling code stops, and isShowing is left true even though no button is visible.

Under the new code, the same sequence goes like this. Show first calls Initialize, which caches the three images. Say retry sits at (120, 0) and the combo at (0, 0). identRetry becomes (120, 0) and retry jumps to (0, 0). Exit and retry become transparent and unclickable. Show then fades them in over 0.5 seconds, fades the combo out after a 0.5-second delay, slides retry back to (120, 0), and turns both raycasts on. On the next frame Start calls Initialize, which returns at once, so both buttons stay clickable and retry keeps sliding.

One part of the present Start comment says retry's laid-out position becomes its shown position. That stays true, so the comment moves with the code into Initialize. I am adding a short note to Start explaining why it must not set up twice, so nobody later turns the guard into an unconditional reset. The header comment gains one sentence saying that Show may be called before the first frame.

Some edge cases stay as they are on purpose. If the serialized references are still null when Show runs, Initialize will still fail on GetComponent. That is a wiring mistake, and hiding it silently would make things worse. Enabling and disabling the object does not reset the flag either. Start only runs once per component, and setup only needs to happen once, so the behaviour matches today's.

A test should add the component, assign the three RectTransforms with Image components on them, and call Show before any frame has passed. It should check that no exception is thrown and that imgExit and imgRetry are raycast targets straight away. After one frame, it should check that they are still raycast targets and that btnRetry is still heading for its original position, not stuck on the combo. A second case should let Start run first and check that Show then behaves exactly as before.

@@ -2,7 +2,8 @@
  * Swaps a single combo button for an exit and a retry button. Show fades the combo out after a
  * delay while exit and retry fade in, and retry slides from the combo's position to its own.
  * Because of the isShowing guard, repeated Show or Hide calls do nothing. Once the show slide has
- * finished, any left mouse release hides the pair again one frame later.
+ * finished, any left mouse release hides the pair again one frame later. Show may be called before
+ * the first frame; the buttons are then set up on that first call instead of in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 	private bool showAnimComplete;
 
+	private bool initialized;
+
 	private Tween comboTween;
 
 	private float animDuration = 0.5f;
@@ -37,6 +40,18 @@
 
 	private void Start()
 	{
+		// Show may already have run before the first frame. Setting up again here would stack retry
+		// back onto the combo and make the shown pair transparent and unclickable.
+		Initialize();
+	}
+
+	private void Initialize()
+	{
+		if (initialized)
+		{
+			return;
+		}
+		initialized = true;
 		imgCombo = btnCombo.GetComponent<Image>();
 		imgExit = btnExit.GetComponent<Image>();
 		imgRetry = btnRetry.GetComponent<Image>();
@@ -52,6 +67,7 @@
 
 	public void Show()
 	{
+		Initialize();
 		if (!isShowing)
 		{
 			isShowing = true;
